The round announcements are split across the sound numbering: round 1 is 7, but rounds 2 to 5 are 44 to 47. Any code that picks "the announcement for round N" by counting up from round 1 plays the wrong line: round 2 comes out as chooseyourgladiator and round 3 as intro. Nothing here gives the right announcement for a round number, or tells which round an announcement belongs to. We need a dependable mapping in both directions that rejects rounds with no announcement. Existing sound values must not change, because other code may rely on them.

Today the enum numbers every sound from 1 to 60. The five round announcements do not form a run. Ingame_round1 is 7, in the speech block between Null (6) and chooseyourgladiator (8). Ingame_round2 to Ingame_round5 are 44 to 47, after SelbeNor_TrefferPowerbar. The doc comment on Ingame_round2 already warns that Ingame_round1 + 1 gives chooseyourgladiator (8), not round 2. So the trap is known, but the file offers no way around it. A caller with a round counter has only two options: cast and add to the enum, which is wrong, or write its own switch, which each caller would repeat and could get wrong.

Here is what the arithmetic gives under the present numbering. (AudioFile)((int)AudioFile.Ingame_round1 + 1) is 8, which is chooseyourgladiator. Adding 2 gives 9, which is intro. Adding 3 gives 10, which is solo. Only round 1 comes out right. Going the other way, from a sound back to a round number, has the same problem. Subtracting 6 works for Ingame_round1, but for Ingame_round2 (44) it gives 38, which is meaningless.

The obvious fix would be to renumber so that rounds 2 to 5 become 8 to 11. I will not do that. Every member from chooseyourgladiator to SelbeNor_TrefferPowerbar would shift. The sound manager probably loads or indexes its clips by these numeric values, and settings or saved data may store them too. Callers such as the voice playback of chooseyourgladiator and the Punch effect must keep getting the same sound. The values stay as they are. The mapping goes in code that lists the five members by name, so it does not depend on their numbers at all.

I will add a small static class next to the enum, AudioFileRounds. It holds a private array of the five announcements in round order and two entry points. ForRound(int round) returns the announcement for rounds 1 to 5. For any other round it throws ArgumentOutOfRangeException. I choose to throw rather than return some fallback like Null. Null is an ordinary playable member with value 6, so returning it would quietly play something. A caller that really wants a fallback can check the bounds first against the public FirstRound and LastRound constants. TryGetRound is an extension on AudioFile. It looks the value up with Array.IndexOf and reports the round number, or returns false with round set to 0 for any sound that is not a round announcement.

Because it is an extension method, the class must be static, top-level and non-generic. Putting it in the same namespace as the enum means callers who already import SelbeNor.Audio get it with no new using. Array.IndexOf needs System, so the file gains a using System line. It goes before the namespace and after the header comment.

With the new code, ForRound(2) returns Ingame_round2 (44) and ForRound(5) returns Ingame_round5 (47). ForRound(0) and ForRound(6) throw and name the round parameter. Ingame_round4.TryGetRound(out r) returns true with r equal to 4. intro.TryGetRound(out r) returns false with r equal to 0. default(AudioFile), which is 0 and matches no named sound, also returns false, because 0 is not in the array.

Some comments need to match. The header comment should point out that the round announcements are not in round order and name the class that maps them. The Ingame_round2 summary stays true, and I will extend it to tell readers to use ForRound instead of arithmetic. Ingame_round1 gets a short summary of its own. It is the member a reader will most likely start counting from, so it should warn at that spot that its siblings live at 44 to 47.

No existing member, value or name changes, so everything that uses AudioFile today compiles and behaves the same. The only thing callers gain is the new class. If some caller does the round arithmetic today, it should probably switch to ForRound. That still has to be checked where the round counter is turned into a voice line, but it falls outside this file.

A test should go through rounds 1 to 5 and check that ForRound returns exactly Ingame_round1 to Ingame_round5. It should check that 0, 6 and a negative number throw. It should check that ForRound and TryGetRound are inverses for all five announcements. It should also check that every other AudioFile value, and default(AudioFile), gives false from TryGetRound. Pinning ForRound(2) to 44 in particular guards against anyone going back to arithmetic.

@@ -1,8 +1,11 @@
 /*
  * Numbers every sound the audio layer can play, from 1 to 60, so callers pick music, a voice line
  * or an effect by enum value. The values are explicit and contiguous with no gaps. No member uses
- * zero, so default(AudioFile) is 0 and matches no named sound.
+ * zero, so default(AudioFile) is 0 and matches no named sound. The round announcements are not
+ * in round order; use AudioFileRounds to map a round number to its announcement and back.
  */
+using System;
+
 namespace SelbeNor.Audio
 {
     public enum AudioFile
@@ -18,6 +21,9 @@
         Null = 6,
 
         // Sprachausgabe
+        /// <summary>
+        /// Announcement for round 1. Rounds 2 to 5 are Ingame_round2 to Ingame_round5 (44 to 47).
+        /// </summary>
         Ingame_round1 = 7,
         chooseyourgladiator = 8,
         intro = 9,
@@ -61,7 +67,8 @@
         SelbeNor_TrefferPowerbar = 43,
         /// <summary>
         /// Round announcements are split: round 1 is 7 but rounds 2 to 5 are 44 to 47, so
-        /// Ingame_round1 + 1 gives chooseyourgladiator (8), not round 2.
+        /// Ingame_round1 + 1 gives chooseyourgladiator (8), not round 2. Use
+        /// AudioFileRounds.ForRound to get the announcement for a round number.
         /// </summary>
         Ingame_round2 = 44,
         Ingame_round3 = 45,
@@ -85,4 +92,49 @@
         Ingame_player1yousuck = 60,
     }
 
+    /// <summary>
+    /// Maps round numbers to their announcement and back. Use this instead of arithmetic on
+    /// AudioFile values, because the round announcements are not contiguous.
+    /// </summary>
+    public static class AudioFileRounds
+    {
+        /// <summary>
+        /// The first and last round that has its own announcement.
+        /// </summary>
+        public const int FirstRound = 1;
+        public const int LastRound = 5;
+
+        private static readonly AudioFile[] RoundAnnouncements =
+        {
+            AudioFile.Ingame_round1,
+            AudioFile.Ingame_round2,
+            AudioFile.Ingame_round3,
+            AudioFile.Ingame_round4,
+            AudioFile.Ingame_round5,
+        };
+
+        /// <summary>
+        /// Returns the announcement for the given round (FirstRound to LastRound).
+        /// </summary>
+        public static AudioFile ForRound(int round)
+        {
+            if (round < FirstRound || round > LastRound)
+            {
+                throw new ArgumentOutOfRangeException("round", round, "Only rounds 1 to 5 have an announcement.");
+            }
+            return RoundAnnouncements[round - FirstRound];
+        }
+
+        /// <summary>
+        /// Tells which round an announcement belongs to. Returns false and sets round to 0
+        /// for any sound that is not a round announcement.
+        /// </summary>
+        public static bool TryGetRound(this AudioFile audioFile, out int round)
+        {
+            int index = Array.IndexOf(RoundAnnouncements, audioFile);
+            round = index < 0 ? 0 : index + FirstRound;
+            return index >= 0;
+        }
+    }
+
 }
